Battle timers cannot be controlled as a group. A battle timer behaves exactly like an ordinary one, so when a battle is paused its real-time timers keep running, and stopping game time stops ordinary timers as well. When a battle ends, its pending timers stay queued and can still fire later. We want to hold all battle timers and let them go on with the time they had left, and to discard them all when the battle is over, including any due in that same frame. Ordinary timers must not be affected, and existing calls must keep working.

The public methods already separate ordinary timers from battle timers, but the separation ends at the method names. AddTimer and AddBattleTimer both pass the same values to Add, and the real-time variant differs only in which clock it counts. Once a Timer is in m_timers, nothing records that it belongs to a battle, so nothing can act on battle timers as a group.

That hurts in two situations. With Time.timeScale at zero, game-time timers stop, but that takes in AddTimer timers as well, while a timer from AddBattleRealTimeTimer keeps counting because it uses Time.unscaledDeltaTime. And when a battle ends, the only thing that keeps a pending timer from running is the destruction of its check object. If that object outlives the battle, or none was given, the callback runs after the battle it was meant for.

So the first step is to record the group on the timer. Add takes one more argument, false from AddTimer and true from both battle methods. Add is private and the three public signatures keep their shape, so callers compile as before. I know of one AddTimer call with a delay of 3.0f that takes its check object from a battle module; it stays an ordinary timer and keeps its present timing, because deciding that it belongs to the battle is a choice for that caller.

On top of the mark I want two operations: SetBattlePaused, which holds or releases the group, and ClearBattleTimers, which discards it. A second list for battle timers would be the other obvious shape, but then due timers of both kinds would have to be merged again to keep running in the order they were added. One list with a mark leaves that order alone. While the pause is on, Update skips a battle timer before subtracting anything, so its m_left is untouched, whichever clock it uses.

Take AddBattleRealTimeTimer with a delay of 5, two seconds of play and then a pause of ten seconds. Today the timer has 3 left when the pause begins, goes on counting, and fires about three seconds into the pause. With the hold it still has 3 left when the pause ends and fires about three seconds after that. An AddTimer timer in the same situation counts on in both cases, as far as the game clock moves.

The delicate part is a callback that pauses or clears while other timers are due in the same frame. Update takes the due timers out of m_timers before running any, and today it keeps them in a local list, which ClearBattleTimers could not reach. Say two battle timers with a delay of 1 are added together and the first one's callback ends the battle: clearing only m_timers would still let the second run. I therefore make the due list a field, m_due, and ClearBattleTimers marks the battle timers in it as dropped, which the loop checks before each callback. It marks rather than removes, because the loop is walking that list at the time. Update empties m_due at its start, which also covers a previous frame cut short by an exception in a callback.

Pausing from a callback needs similar care. A battle timer that is already due but has not run yet should wait, not run and not vanish. The loop puts it back into m_timers with its m_left at or below zero, so it becomes due in the first Update after the pause ends. Its check object is examined then, so if that object is destroyed during the hold, the timer is dropped as usual.

One decision is whether clearing should leave the pause in place. I let it end the pause. Leaving a battle from a pause screen is a likely path, and a leftover pause would silently freeze every timer of the next battle. A battle timer added after the clear, even from the same callback, is a fresh entry in m_timers and counts normally. One added during a pause waits for its end with its full delay.

A test should pin down that a paused real-time battle timer keeps its remaining time while an ordinary timer still fires, that clearing drops both kinds of battle timer and no ordinary one, and that two battle timers due together run only the first when its callback clears, or run the second after the resume when its callback pauses. It should also check that a battle timer added after clearing during a pause fires.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One-shot timers run from Update. AddTimer and AddBattleTimer count game time (Time.deltaTime,
 /// so they follow Time.timeScale); AddBattleRealTimeTimer counts real time. A timer whose check
-/// object was destroyed is dropped without running.
+/// object was destroyed is dropped without running. The timers of the two battle methods form a
+/// group that can be paused and cleared; those of AddTimer are not touched by that.
 /// </summary>
 public class TimerHelper : MonoBehaviour
 {
@@ -17,52 +18,93 @@
         public object m_param;
         public object m_checkObj;
         public timerCallback m_callback;
+        public bool m_battle;
+        public bool m_dropped;
     }
 
     private List<Timer> m_timers = new List<Timer>();
+    private List<Timer> m_due = new List<Timer>();
+    private bool m_battlePaused;
 
     public void AddTimer(float delay, object param, object checkObj, timerCallback callback)
     {
-        Add(delay, false, param, checkObj, callback);
+        Add(delay, false, false, param, checkObj, callback);
     }
 
     public void AddBattleTimer(float delay, object param, object checkObj, timerCallback callback)
     {
-        Add(delay, false, param, checkObj, callback);
+        Add(delay, false, true, param, checkObj, callback);
     }
 
     public void AddBattleRealTimeTimer(float delay, object param, object checkObj, timerCallback callback)
     {
-        Add(delay, true, param, checkObj, callback);
+        Add(delay, true, true, param, checkObj, callback);
     }
 
-    private void Add(float delay, bool realTime, object param, object checkObj, timerCallback callback)
+    private void Add(float delay, bool realTime, bool battle, object param, object checkObj, timerCallback callback)
     {
         Timer timer = new Timer();
         timer.m_left = delay;
         timer.m_realTime = realTime;
+        timer.m_battle = battle;
         timer.m_param = param;
         timer.m_checkObj = checkObj;
         timer.m_callback = callback;
         m_timers.Add(timer);
     }
 
+    /// <summary>
+    /// Holds all battle timers at the time they have left, or lets them go on.
+    /// </summary>
+    public void SetBattlePaused(bool paused)
+    {
+        m_battlePaused = paused;
+    }
+
+    /// <summary>
+    /// Drops all battle timers without running them, also those due in the current frame, and
+    /// ends a pause so that the timers of the next battle count.
+    /// </summary>
+    public void ClearBattleTimers()
+    {
+        foreach (Timer timer in m_due)
+        {
+            timer.m_dropped = timer.m_battle;
+        }
+        m_timers.RemoveAll(t => t.m_battle);
+        m_battlePaused = false;
+    }
+
     void Update()
     {
         // Callbacks may add timers, so the due ones are taken out before any of them runs.
-        List<Timer> due = new List<Timer>();
+        m_due.Clear();
         for (int i = m_timers.Count - 1; i >= 0; i--)
         {
             Timer timer = m_timers[i];
+            if (timer.m_battle && m_battlePaused)
+            {
+                continue;
+            }
             timer.m_left -= timer.m_realTime ? Time.unscaledDeltaTime : Time.deltaTime;
             if (timer.m_left <= 0f)
             {
                 m_timers.RemoveAt(i);
-                due.Insert(0, timer);
+                m_due.Insert(0, timer);
             }
         }
-        foreach (Timer timer in due)
+        foreach (Timer timer in m_due)
         {
+            if (timer.m_dropped)
+            {
+                continue;
+            }
+            if (timer.m_battle && m_battlePaused)
+            {
+                // An earlier callback of this frame paused the battle; run this one afterwards.
+                m_timers.Add(timer);
+                continue;
+            }
             Object checkObj = timer.m_checkObj as Object;
             if (timer.m_checkObj is Object && checkObj == null)
             {
